The cross-field validation tests pin each rule with one hand-picked example. Duplicate beneficiary names are covered by a single spelling per tier. The executor/alternate match is covered by one case difference, and the under-18 rule only by ages 16 and 18. The end-of-life and organ-donation checks appear only together. A regression at the edges, such as an off-by-one on the age limit, a prefix treated as a match, or one health-care text check swallowing the other, would pass unnoticed. Add boundary and variant cases so each rule's edges are pinned explicitly.

The test class checks `CrossFieldValidationService.Validate` through a helper, `Issues`, which reduces every issue to a `(Code, Severity)` pair and keeps the order. Each rule family is exercised by one composite fact. That is good for pinning the order of checks, but thin for pinning where a rule starts and stops. This matters because several rules here hinge on fuzzy matching and numeric limits.

Take the duplicate-name rule. The first fact shows that "  ann   LEE. " matches "Ann Lee" and that "bob-roe" matches "Bob Roe". Because the fact mixes primaries, contingents and a cross-tier name, a failure there says little about which fold broke. Nothing asserts the opposite direction either. A name that merely extends another, such as "Ann Leeds" against "Ann Lee", should not count as a duplicate. A normaliser that trimmed too aggressively, or compared with a prefix test, would still pass today's suite.

The role-alternate rule has the same gap. The second fact shows "Pat Kim" against "pat kim" and "Lou Fox" against "Lou  Fox". The only negative check, "Pat Kimball", is about the free-text `InitialTrustees` search, not about executor versus alternate. I want a small theory on the executor pair alone. "PAT KIM" and "Pat   Kim" against "Pat Kim" should give exactly one `WILL-EXECUTOR-ALT-SAME` Blocking issue, and "Pat Kimball" should give none. I am deliberately not adding a reordered name like "Kim Pat". The existing tests never imply anything about token order, and I would only be guessing at the normaliser.

The minor rule is described by the test name as "under 18". The fact checks 16 (flagged) and 18 (not flagged), so 17, the real boundary on the flagged side, is never exercised. Neither is an infant or an elderly beneficiary. I want a theory over ages with an expected flag: 0 and 17 flagged, 18 and 65 not. The case holds one beneficiary "Tim Young" with that age and names "Tim Young" as `HealthCareAgent`. Flagged ages should yield exactly `("HCP-AGENT-MINOR", Review)` and the others an empty list. Using one role keeps the expected list to a single element. The existing fact already pins the one-issue-per-role behaviour.

The health-care text rule is checked only with both `EndOfLifePreference` and `OrganDonation` filled under `IncludeEndOfLifeDirections = false`. The comment there stresses that the two give separate issues. That does not prove each fires on its own, or that one does not depend on the other. I want two fresh cases. One has only `OrganDonation` set and should give just `HCP-ORGAN-TEXT-WITHOUT-SELECTION`. The other has only `EndOfLifePreference` set and should give just `HCP-ENDOFLIFE-TEXT-WITHOUT-SELECTION`. I build a second `EstateCase` instead of clearing the first one's text, so the test does not depend on how blank text is treated.

Several of these new tests care only about codes. The fourth fact already spells out `Issues(c).Select(i => i.Item1)` for that. I want a small private `Codes` helper next to `Issues` that returns the codes as a `List<string>` in the same order, built on top of `Issues` so ordering semantics are shared. The fourth fact then switches to it. `Assert.Equal` with a `string[]` expected and a `List<string>` actual binds to the same generic enumerable overload as before, so that assertion keeps its strength and order sensitivity.

I considered folding the new variants into the existing composite facts as extra beneficiaries or roles. That would make those exact-order asserts longer and more brittle, and a failure would still not point at the edge that broke. Separate theories with one input dimension each are what xUnit's `[Theory]`/`[InlineData]` are for. They report each failing row individually.

I also need to avoid asserting behaviour the suite does not already imply. The minor fact gives beneficiaries no `SharePercent` and still expects only the minor issues, so share totals are probably not validated in a way that would add noise. Two primaries at 50/50 with distinct names should therefore give an empty list. The consistent-case fact gives nothing for a distinct executor and alternate, so a lone `Will` with two different names should also be empty. The first fact shows that a hyphenated spelling folds to the spaced name, so "ann-lee" is a fair duplicate variant alongside "ANN LEE" and the padded, dotted form already in use.

Here is what the inputs give. Under the present suite, a normaliser that treated "Ann Leeds" as "Ann Lee" would still pass every test. The new prefix fact catches it, because two primaries "Ann Lee" and "Ann Leeds" must give an empty list rather than `BEN-DUP-PRIMARY`. Likewise, a limit written as `Age < 17` instead of `Age < 18` passes today, since 16 is flagged and 18 is not. With the new theory, age 17 must yield `("HCP-AGENT-MINOR", Review)`, and that mistake would yield an empty list and fail.

The `[InlineData]` values are plain ints and strings. If `Beneficiary.Age` is a nullable int, the assignment from an int parameter still compiles, just as the literal `16` does now. Nothing else in the file changes. The existing facts keep their exact expected sequences, and the `BuildWarnings` test is untouched. No check is loosened. The only existing assert that changes is the fourth fact's projection, which now goes through the helper with the same result.

The new tests should pin a single boundary or variant each, always asserting the full issue list. They should never use a mere `Contains`, so any extra or misplaced issue shows up as a failure rather than slipping through.

@@ -12,6 +12,11 @@
     /// </summary>
     private static List<(string, CrossFieldIssueSeverity)> Issues(EstateCase c) =>
         CrossFieldValidationService.Validate(c).Select(i => (i.Code, i.Severity)).ToList();
+
+    /// <summary>
+    /// Codes only, in the same order as <see cref="Issues"/>, for tests where severity is pinned elsewhere.
+    /// </summary>
+    private static List<string> Codes(EstateCase c) => Issues(c).Select(i => i.Item1).ToList();
 
     [Fact]
     public void Duplicate_names_within_a_tier_and_across_tiers_are_conflicts()
@@ -41,6 +46,40 @@
         }, Issues(c));
     }
 
+    [Theory]
+    [InlineData("ANN LEE")]
+    [InlineData("  ann   LEE. ")]
+    [InlineData("ann-lee")]
+    public void Spelling_variants_of_a_primary_name_are_duplicates(string variant)
+    {
+        var c = new EstateCase
+        {
+            Beneficiaries =
+            {
+                new Beneficiary { Name = "Ann Lee", SharePercent = 50 },
+                new Beneficiary { Name = variant, SharePercent = 50 },
+            }
+        };
+
+        Assert.Equal(new[] { ("BEN-DUP-PRIMARY", CrossFieldIssueSeverity.Blocking) }, Issues(c));
+    }
+
+    [Fact]
+    public void Names_that_only_share_a_prefix_are_not_duplicates()
+    {
+        // Folding must compare whole names, so Ann Leeds is someone other than Ann Lee.
+        var c = new EstateCase
+        {
+            Beneficiaries =
+            {
+                new Beneficiary { Name = "Ann Lee", SharePercent = 50 },
+                new Beneficiary { Name = "Ann Leeds", SharePercent = 50 },
+            }
+        };
+
+        Assert.Empty(Issues(c));
+    }
+
     [Fact]
     public void Same_person_in_a_role_and_its_successor_is_a_conflict()
     {
@@ -72,6 +111,24 @@
         Assert.DoesNotContain(Issues(c), i => i.Item1 == "TRUST-SUCCESSOR-IS-INITIAL");
     }
 
+    [Theory]
+    [InlineData("Pat Kim", "PAT KIM", true)]
+    [InlineData("Pat Kim", "Pat   Kim", true)]
+    [InlineData("Pat Kim", "Pat Kimball", false)]
+    public void Executor_and_alternate_match_ignoring_case_and_spacing_only(string executor, string alternate, bool same)
+    {
+        var c = new EstateCase { Will = { Executor = executor, AlternateExecutor = alternate } };
+
+        if (same)
+        {
+            Assert.Equal(new[] { ("WILL-EXECUTOR-ALT-SAME", CrossFieldIssueSeverity.Blocking) }, Issues(c));
+        }
+        else
+        {
+            Assert.Empty(Issues(c));
+        }
+    }
+
     [Fact]
     public void A_beneficiary_under_18_named_as_agent_or_trustee_is_for_review()
     {
@@ -92,6 +149,29 @@
             ("FPOA-ALT-MINOR", CrossFieldIssueSeverity.Review),
             ("HCP-AGENT-MINOR", CrossFieldIssueSeverity.Review),
         }, Issues(c));
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(17, true)]
+    [InlineData(18, false)]
+    [InlineData(65, false)]
+    public void Minor_rule_flags_ages_below_18_only(int age, bool flagged)
+    {
+        var c = new EstateCase
+        {
+            Beneficiaries = { new Beneficiary { Name = "Tim Young", Age = age } },
+            HealthCare = { HealthCareAgent = "Tim Young" },
+        };
+
+        if (flagged)
+        {
+            Assert.Equal(new[] { ("HCP-AGENT-MINOR", CrossFieldIssueSeverity.Review) }, Issues(c));
+        }
+        else
+        {
+            Assert.Empty(Issues(c));
+        }
     }
 
     [Fact]
@@ -114,7 +194,23 @@
             "FPOA-DATA-WITHOUT-DOCUMENT",
             "HCP-ENDOFLIFE-TEXT-WITHOUT-SELECTION",
             "HCP-ORGAN-TEXT-WITHOUT-SELECTION",
-        }, Issues(c).Select(i => i.Item1));
+        }, Codes(c));
+    }
+
+    [Fact]
+    public void End_of_life_and_organ_text_are_each_flagged_on_their_own()
+    {
+        var organOnly = new EstateCase
+        {
+            HealthCare = { IncludeEndOfLifeDirections = false, OrganDonation = "Any organs" },
+        };
+        Assert.Equal(new[] { "HCP-ORGAN-TEXT-WITHOUT-SELECTION" }, Codes(organOnly));
+
+        var endOfLifeOnly = new EstateCase
+        {
+            HealthCare = { IncludeEndOfLifeDirections = false, EndOfLifePreference = "Comfort care" },
+        };
+        Assert.Equal(new[] { "HCP-ENDOFLIFE-TEXT-WITHOUT-SELECTION" }, Codes(endOfLifeOnly));
     }
 
     [Fact]
